The shredder tests create a fresh temporary tree under the system temp folder and never delete it, so every run leaves `td-shred-…` folders behind, including the `outside` files and anything a failing test left half done. Coverage is also thin at the edges. Nothing hands a lone file or a symbolic link to the shredder directly rather than inside a folder. Nothing checks that an empty folder, with no bytes to measure progress by, still reports sane progress. Only zero passes is checked as invalid input. Each test should clean up after itself, and these cases should be pinned down.

Both tests, right after calling `StandInTests.Machine`, build a unique folder with `Folder(Path.GetTempPath(), "td-shred-" + Guid.NewGuid().ToString("N"))`. After that, nothing ever removes it. In the first test, `inside` is shredded away, but `top` still holds `outside/target.txt` and `outside/hard.bin`. In the second test, `top` stays behind as an empty folder. If any assert fails part way through, the leftovers are worse: a whole half-shredded tree with a read-only file in it. Over many runs on a developer machine or a build agent, these folders pile up in the temp directory. That is the first gap I want to close.

Wrapping each test body in try/finally would work, but it means re-indenting every line of two long methods and repeating the same cleanup block each time. xUnit already creates a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So the cleaner shape is this. The class keeps a list of the temporary roots it made. A small helper makes a root and records it. `Dispose` deletes each root that still exists, recursively. The tests then call that helper instead of building the temp path inline. `System` is already imported, so `IDisposable` needs no new using.

The recursive delete has to work even after a failed test. The read-only attribute on `readonly.txt` does not get in the way on the platform these tests run on. That platform is a Unix-like one, because the links come from `libc`'s `symlink` and `link`. Removing a directory entry there needs write access to the folder, not to the file. I still guard with `Directory.Exists`, because a test may legitimately shred everything it created.

The second gap is how items reach the shredder. Today the only top-level items are a missing path, a folder, and, in the ReFS test, one plain file. The symbolic link and the hard link only ever appear inside a folder walk. Whether a link handed over directly is removed as a link or followed to its target is a separate code path, or at least a separate entry point into the same one. A user who selects a shortcut-like entry and asks to shred it should lose the link, not the file it points to. So I add a test that passes a plain file and a symlink side by side, with the symlink's target sitting next to them in `top`.

For that test, I check the folder contents with `Directory.GetFileSystemEntries(top)` and not with `File.Exists` on the link. A dangling or present symlink is exactly where `File.Exists` semantics get murky. Listing the directory and expecting only `target.txt` says cleanly that both the file and the link entry are gone and that the target was left alone. The bytes of `target.txt` are then compared with `Random(1234)`. That works because the helper seeds with the size, the same trick the first test already relies on.

The counts for the lone-file case follow the conventions the first test establishes. There, the symlink is counted among `Links` but not among `Files`: five files are listed without it. The hard link is counted in both. So a plain file plus a symlink should give `Files` 1, `Folders` 0, `Links` 1 and `Streams` 0. `Folders` is 0 because `top` itself is never handed over. `Failed` should be empty.

To make the byte count meaningful, I run this case with `Passes = 3` and `BufferBytes = 4096` on a 200000-byte file. The first test shows that `Bytes` counts each file's size once even with two passes: 384192 is the plain sum of the sizes. The new case pins the same thing with three passes and a much smaller buffer. The writer loops 49 times per pass, 48 full chunks of 4096 and one partial chunk of 3392, yet `Bytes` must come out as exactly 200000. If someone ever starts counting bytes per pass, this test reports 600000 and fails.

Progress in this case gets the same two checks as in the first test. The last fraction must be 1.0 to three places, and the sequence of fractions must equal its own sorted order, meaning it never goes down. The log must not contain `plain.bin`, because `LogNames` is off. The summary line should read "souborů 1, složek 0, odkazů 1, datových proudů 0", following the same wording and order as the existing "souborů 5, složek 2, odkazů 2, datových proudů 1".

The third gap is the empty folder. The progress fraction is, in all likelihood, bytes done divided by total bytes. With an empty folder the total is zero, and a naive division yields NaN or infinity, which a progress bar would then show or choke on. The existing tests always shred at least a few hundred bytes, so this case is never exercised. The new test creates `empty` inside a fresh root and shreds it with default settings. It then expects the folder to be gone, `Folders` to be 1, the sum of `Files`, `Links` and `Streams` to be 0, `Bytes` to be 0 and `Failed` to be empty.

For the fractions in the empty-folder case, I deliberately avoid asserting that the last reported fraction is 1.0. I also avoid asserting that any progress is reported at all. Both are reasonable behaviours, but I would be inventing a contract. What must hold regardless is that every fraction that is reported lies in the range 0 to 1. `Assert.All(stages, p => Assert.InRange(p.Fraction, 0.0, 1.0))` covers that. `InRange` compares through `IComparable`, and `double.NaN.CompareTo(0.0)` is -1, so a NaN counts as below the lower bound and fails the check. Positive infinity fails the upper bound. If no stage is reported at all, the check passes vacuously, which is what I want.

The last addition sharpens argument validation. The ReFS test shows that `Passes = 0` throws `ArgumentException`. A negative count is the more obvious nonsense value, and a check written as `Passes == 0` instead of `Passes < 1` would let it through. I add `Passes = -1` alongside, expecting the same exception. `Passes` is probably an `int`, given that it is set from plain integer literals, so the literal compiles as it stands. The comment above the check changes to name both values.

Nothing existing is loosened. The two current tests keep every assert. The only change inside them is that their `top` comes from the new helper, so the path shape stays `td-shred-` plus a GUID under the temp path. The cancelled run still has to leave `named.bin` in place before the second run removes it, and `Dispose` then deletes the now-empty root. In the first test, `outside` and its two files are checked first and cleaned up only after the test returns.

Finally, the header comment describes the tests in order, so it has to follow the new layout. The lone-file test sits right after the folder test, because the two share the link theme. The ReFS test stays where it is, and the empty-folder test comes last. The header now also says that every temporary tree is removed when its test ends, whether it passes or fails, and that both zero and negative passes are rejected.

@@ -2,9 +2,11 @@
  * Shreds a real temporary tree and checks what is gone, what is spared and what `ShredResult`
  * counts. Each test first calls `StandInTests.Machine` so that `Shredder` sees a known volume
  * layout. The first test mixes ordinary files, a read-only file, a subfolder, an extra data
- * stream, a symbolic link, a hard link and a missing path in one call. The second test checks
+ * stream, a symbolic link, a hard link and a missing path in one call. The second test hands a
+ * lone file and a symbolic link to `Shredder` directly, not inside a folder. The third test checks
  * three things on a volume whose file system is set to ReFS: cancellation, name logging and the
- * rejection of zero passes.
+ * rejection of zero or negative passes. The last test shreds an empty folder, where there are no
+ * bytes to measure progress by. Every temporary tree is removed when its test ends, pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 namespace TotalDelete.Tests
 {
     /// <summary>The shredder on real files, through the kernel32 stand-in.</summary>
-    public class ShredderTests
+    public class ShredderTests : IDisposable
     {
+        /// <summary>The temporary roots this test made; xUnit builds a new instance per test.</summary>
+        readonly List<string> tops = new List<string>();
+
         /// <summary>
         /// POSIX `symlink` and `link` return 0 on success, so the asserts on these calls stop the
         /// test early if a link could not be made.
@@ -34,6 +39,24 @@
         }
 
         /// <summary>
+        /// Makes a fresh `td-shred-` folder under the temp path and records it, so `Dispose` removes
+        /// it with whatever a passing or failing test left inside.
+        /// </summary>
+        string Top()
+        {
+            string top = Folder(Path.GetTempPath(), "td-shred-" + Guid.NewGuid().ToString("N"));
+            tops.Add(top);
+            return top;
+        }
+
+        public void Dispose()
+        {
+            foreach (string top in tops)
+                if (Directory.Exists(top))
+                    Directory.Delete(top, true);
+        }
+
+        /// <summary>
         /// Seeds with the size, so the same size always gives the same bytes; the later assert on
         /// `target.txt` relies on `Random(1234)` reproducing its content.
         /// </summary>
@@ -48,7 +71,7 @@
         public void AFolderGoesWholeWhileLinksOutsideAreSparedAndAMissingPathFails()
         {
             StandInTests.Machine();
-            string top = Folder(Path.GetTempPath(), "td-shred-" + Guid.NewGuid().ToString("N"));
+            string top = Top();
             string inside = Folder(top, "inside"), outside = Folder(top, "outside");
             // At 300000 bytes with a 65536-byte buffer, `a.bin` takes five chunks per pass, four
             // full and one partial.
@@ -106,12 +129,44 @@
         }
 
         [Fact]
+        public void ALoneFileAndALinkGivenDirectlyGoWhileTheLinkTargetStays()
+        {
+            StandInTests.Machine();
+            string top = Top();
+            string file = Path.Combine(top, "plain.bin"), target = Path.Combine(top, "target.txt"), linked = Path.Combine(top, "link.txt");
+            File.WriteAllBytes(file, Random(200000));
+            File.WriteAllBytes(target, Random(1234));
+            Assert.Equal(0, symlink(target, linked));
+            var stages = new List<ProgressInfo>();
+            var log = new StringWriter();
+
+            // Three passes over a 4096-byte buffer write the file many times, but its size is
+            // counted once.
+            ShredResult result = Shredder.Shred(new[] { file, linked }, new Settings { Passes = 3, BufferBytes = 4096 }, CancellationToken.None, stages.Add, log);
+
+            // Only the target is left in the folder, so both the file and the link itself are
+            // gone and the link was not followed.
+            Assert.Equal(new[] { "target.txt" }, Directory.GetFileSystemEntries(top).Select(Path.GetFileName));
+            Assert.Equal(Random(1234), File.ReadAllBytes(target));
+            Assert.Equal(1, result.Files);
+            Assert.Equal(0, result.Folders);
+            Assert.Equal(1, result.Links);
+            Assert.Equal(0, result.Streams);
+            Assert.Equal(200000, result.Bytes);
+            Assert.Empty(result.Failed);
+            Assert.Equal(1.0, stages.Last().Fraction, 3);
+            Assert.True(stages.Select(p => p.Fraction).SequenceEqual(stages.Select(p => p.Fraction).OrderBy(f => f)));
+            Assert.DoesNotContain("plain.bin", log.ToString());
+            Assert.Contains("souborů 1, složek 0, odkazů 1, datových proudů 0", log.ToString());
+        }
+
+        [Fact]
         public void AForeignFileSystemIsCountedAndCancellingLeavesTheFiles()
         {
             // Here the system volume reports ReFS, so the temp file counts as being on a foreign
             // file system.
             StandInTests.Machine("ReFS");
-            string top = Folder(Path.GetTempPath(), "td-shred-" + Guid.NewGuid().ToString("N"));
+            string top = Top();
             string file = Path.Combine(top, "named.bin");
             File.WriteAllBytes(file, Random(4096));
             var cancel = new CancellationTokenSource();
@@ -128,8 +183,29 @@
             Assert.Equal(1, result.Files);
             Assert.False(File.Exists(file));
             Assert.Contains(file, log.ToString());
-            // `Passes = 0` is rejected with `ArgumentException`.
+            // `Passes = 0` and negative counts are rejected with `ArgumentException`.
             Assert.Throws<ArgumentException>(() => Shredder.Shred(new[] { top }, new Settings { Passes = 0 }, CancellationToken.None, null, TextWriter.Null));
+            Assert.Throws<ArgumentException>(() => Shredder.Shred(new[] { top }, new Settings { Passes = -1 }, CancellationToken.None, null, TextWriter.Null));
+        }
+
+        [Fact]
+        public void AnEmptyFolderGoesAndProgressStaysBetweenZeroAndOne()
+        {
+            StandInTests.Machine();
+            string empty = Folder(Top(), "empty");
+            var stages = new List<ProgressInfo>();
+
+            // With no bytes at all, a fraction worked out as bytes done over bytes in total would
+            // be 0 / 0; every reported fraction must still be a number from 0 to 1.
+            ShredResult result = Shredder.Shred(new[] { empty }, new Settings(), CancellationToken.None, stages.Add, TextWriter.Null);
+
+            Assert.False(Directory.Exists(empty));
+            Assert.Equal(1, result.Folders);
+            Assert.Equal(0, result.Files + result.Links + result.Streams);
+            Assert.Equal(0, result.Bytes);
+            Assert.Empty(result.Failed);
+            // `InRange` also fails on NaN, which sorts below every other double.
+            Assert.All(stages, p => Assert.InRange(p.Fraction, 0.0, 1.0));
         }
     }
 }
